Finishing a level only shows the completion panel. Nothing measures how long the player took, and there is nothing to beat on a replay. The completion screen should show the time the level took and the best time ever recorded for that level. That best time must be remembered between sessions, separately for each level.

Scenes built without a text element for the time must keep working exactly as they do now. That includes scenes generated by the example scene builder. The saved chapter and level progress must not change.

Right now the controller tracks one piece of state per frame: whether every cell tagged celda_construible reports ocupada. The first frame that is true, mostrarMensajeCompletado activates panelNivelCompletado and starts the fade and the camera zoom. The header describes the class as holding the level's state, including a counter, but nothing counts anything. A level played in ten seconds and one played in five minutes end the same way. There is no record to aim for when the player reloads through reiniciarNivel.

The natural measure is the time from scene start until the completion panel appears. Update already runs every frame, and the panel's activeSelf flag is already what stops the fade and zoom from restarting. That same flag can decide whether the clock still runs. While the panel is inactive, Time.deltaTime is added to a running total. Once mostrarMensajeCompletado switches the panel on, the total freezes.

I am tying the clock to the panel rather than to nivelCompletado on purpose. Update recomputes nivelCompletado from scratch every frame, so if a cell became free again the flag would go back to false and the clock would restart. The panel never turns itself off, so it is the steadier signal. On the frame of completion, the accumulation runs before the cell check, so that frame's delta is counted once and then the clock stops.

The clock starts at zero in Start and includes the opening zoom from size 400 in camaraStart. I considered starting it only after that coroutine finishes. But the player can probably already act during the zoom, and a simple wall-clock measure is easier to reason about. A reload through reiniciarNivel or siguienteNivel loads a fresh scene, so the total starts over naturally.

The best time needs to survive sessions, and the file already uses PlayerPrefs for chapter and level. I will add a separate float key per level, built from episodio and nivel as "mejorTiempo_" + episodio + "_" + nivel. Level 1_2 therefore uses "mejorTiempo_1_2". The existing "chapter" and "level" integers are not touched, so saved progress means the same thing as before. PlayerPrefs.GetFloat with a default of 0 returns 0 for a missing key. A stored value of 0 or less is treated as no record yet. A real record is always positive, because at least one frame's delta is counted.

Recording happens once, inside the same branch of mostrarMensajeCompletado that activates the panel, so it cannot run twice. If mejorTiempo is not positive, or the new time is lower, the new time becomes the best and is written back. A public nuevoRecord flag says whether that happened, so other scripts or the panel can react.

For display I am adding a public Text field, textoTiempo. UnityEngine.UI is already imported, so no new using is needed. The field is optional. The example scene builder creates a sistema, assigns camara, the panel and the episode and level strings, and nothing else. So textoTiempo will be null there, and the text update is skipped behind a null check. Those scenes behave exactly as today, except for one extra PlayerPrefs key being written.

Formatting needs care. Splitting seconds into minutes and a float remainder and printing the remainder with one decimal can round 59.96 up to "0:60.0". It also depends on the culture's decimal separator. Instead I round the whole time to tenths with Mathf.RoundToInt and then split that integer into minutes, whole seconds and tenths. For example, 83.4 seconds becomes 834 tenths: 1 minute, then 23, then 4, giving "1:23.4". 59.96 seconds becomes 600 tenths and prints "1:00.0". 5.3 seconds prints "0:05.3".

Here are two worked runs. Suppose level 1_2 has no saved record and is finished in 83.4 seconds. Today the panel simply appears. With the change, mejorTiempo loads as 0, the time is stored under "mejorTiempo_1_2", nuevoRecord is true, and an assigned text reads "Tiempo: 1:23.4  Mejor: 1:23.4  ¡Nuevo récord!". On a replay finished in 95 seconds, the stored 83.4 stays and nuevoRecord is false. The text reads "Tiempo: 1:35.0  Mejor: 1:23.4". A level with no tagged cells completes on its first Update, so its time is a single frame's delta; that is consistent with how completion already works.

Besides the new members and the hooks in Start, Update and mostrarMensajeCompletado, the header comment needs a sentence about the measured time and its key. A test should pin down the formatting at the 59.96 boundary and the first-record case when the key is missing. It should also check that a slower run leaves the stored value alone, and that a null textoTiempo leaves completion behaving as before.

@@ -3,6 +3,8 @@
  * completion panel with a fade and a camera zoom. siguienteNivel saves progress and loads the next
  * scene named from episodioSiguiente and nivelSiguiente; reiniciarNivel zooms out and reloads the
  * current one. Scene names follow the episodio_nivel pattern, e.g. "1_2".
+ * The time spent before the completion panel appears is measured; the best time per level is kept
+ * in PlayerPrefs under "mejorTiempo_<episodio>_<nivel>" and shown in textoTiempo when one is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     public bool juegoActivo;
 
+    // Optional text on the completion panel that shows the level time and the best saved time.
+    public Text textoTiempo;
+    public float tiempoNivel;
+    public float mejorTiempo;
+    public bool nuevoRecord;
+
     public string episodio = string.Empty;
     public string nivel = string.Empty;
     public string episodioSiguiente = string.Empty;
@@ -30,12 +38,20 @@
     void Start () {        
         // Cells are gathered once at start; cells tagged later are not checked.
         this.lista = GameObject.FindGameObjectsWithTag("celda_construible");
+        this.tiempoNivel = 0f;
+        this.nuevoRecord = false;
+        // A missing key gives 0, which counts as no record yet.
+        this.mejorTiempo = PlayerPrefs.GetFloat(this.claveMejorTiempo(), 0f);
         // Refreshes environment lighting as the level starts.
         DynamicGI.UpdateEnvironment();
         StartCoroutine(this.camaraStart());
     }
 
     void Update () {
+        // The clock runs until the completion panel is shown, so it stops once the level is done.
+        if (this.panelNivelCompletado.gameObject.activeSelf == false) {
+            this.tiempoNivel += Time.deltaTime;
+        }
         // There is no latch here: the check runs every frame, and the panel's active flag stops
         // the fade and zoom from restarting.
         this.nivelCompletado = true;
@@ -54,7 +70,37 @@
             this.panelNivelCompletado.gameObject.SetActive(true);
             StartCoroutine(this.fadeIn(this.panelNivelCompletado));
             StartCoroutine(this.camaraIn());
+            this.registrarTiempo();
         }
+    }
+
+    private void registrarTiempo () {
+        // Keeps the lowest time per level; a stored value of 0 or less counts as no record.
+        if (this.mejorTiempo <= 0f || this.tiempoNivel < this.mejorTiempo) {
+            this.mejorTiempo = this.tiempoNivel;
+            this.nuevoRecord = true;
+            PlayerPrefs.SetFloat(this.claveMejorTiempo(), this.mejorTiempo);
+        }
+        if (this.textoTiempo != null) {
+            string texto = "Tiempo: " + this.formatearTiempo(this.tiempoNivel) + "  Mejor: " + this.formatearTiempo(this.mejorTiempo);
+            if (this.nuevoRecord == true) {
+                texto += "  ¡Nuevo récord!";
+            }
+            this.textoTiempo.text = texto;
+        }
+    }
+
+    private string claveMejorTiempo () {
+        // One key per scene, e.g. "mejorTiempo_1_2".
+        return "mejorTiempo_" + this.episodio + "_" + this.nivel;
+    }
+
+    private string formatearTiempo (float segundos) {
+        // Rounds to tenths first so 59.96 s gives "1:00.0" rather than "0:60.0"; 83.4 s gives "1:23.4".
+        int decimas = Mathf.RoundToInt(segundos * 10f);
+        int minutos = decimas / 600;
+        int resto = decimas % 600;
+        return minutos + ":" + (resto / 10).ToString("00") + "." + (resto % 10);
     }
 
     public void reiniciarNivel () {
